The screenshotter only takes one picture per left click and moves to the next jump on right click. Capturing a whole scene therefore means alternating the two buttons once per jump, and a missed or doubled click leaves a gap or an overwritten file. There should be a single key press, space by default and changeable in the inspector, that captures every jump in the scene from the first to the last. Each capture should use the same file naming as a manual shot. Manual clicking should keep working exactly as it does now.

Today `Update` does two things. A left click builds a name of the form "screenshots/" plus `hub.sceneFile`, a dot, the 1-based jump number and ".png", logs it and calls `ScreenCapture.CaptureScreenshot`. A right click increments `currentJump`, wraps it to 0 once it reaches `hub.jumps.Count`, sets `targetObject` and calls `CenterOnTargetObject`. A full set of shots for one scene takes a click pair per jump. Nothing in the class can walk the jumps on its own.

The obvious way to automate this is a coroutine that loops over the jumps and yields between steps. That does not work here. `CenterOnTargetObject` switches off every object that carries a MonoBehaviour, and that includes this one, before it switches it back on. Deactivating a GameObject stops every coroutine running on it, so the loop would die on its first centring. I run the sequence as a small state machine inside `Update` instead. I also add two lines to the summary of `CenterOnTargetObject` so nobody later swaps it back to a coroutine.

Timing matters too. `CaptureScreenshot` grabs the frame at the end of the frame it is called in. The camera is placed by `MouseOrbit`, which probably positions it in its own update each frame based on `target` and `distance`. If I centre and capture in the same frame, ordering between components could catch the camera before it has moved. So each jump takes two frames. In one frame the jump is selected and shown. In the next frame the capture is requested. The following frame moves on, which is safe because the previous image was already taken at the end of the frame before. Two fields drive this. `batchRemaining` counts shots still to take and is zero when no run is active. `batchShotPending` says whether the shown jump is waiting to be captured.

To share behaviour between the manual and automatic paths, I pull the file-naming block into `CaptureCurrentJump` and the advance-and-wrap block into `SelectJump(int index)`. The left click then calls the first and the right click calls `SelectJump(currentJump + 1)`. The wrap comment moves with the code and stays true. The right click still logs "SWITCHING TO JUMP " with the 0-based index after switching, so its output is unchanged. File names do not change at all, so shots from a batch overwrite exactly the files a manual session would have written.

Starting a run on `captureAllKey` sets `batchRemaining` to `hub.jumps.Count`, selects jump 0 and marks a shot pending. It then returns, so the same frame's mouse handling does not fire. While a run is active, `Update` returns early after its step and ignores both mouse buttons. A stray right click cannot move the camera between showing a jump and capturing it. A stray left click cannot queue a second shot in the same frame.

Take a scene "x" with three jumps. Under the present lines, collecting all three files takes the sequence left, right, left, right, left, with no protection against mis-clicks. Under the new lines, pressing space at frame F selects jump 0. F+1 requests "screenshots/x.1.png" and leaves 2 remaining. F+2 selects jump 1, F+3 writes "screenshots/x.2.png", F+4 selects jump 2, and F+5 writes "screenshots/x.3.png". At that point it logs "CAPTURE ALL FINISHED". The view then stays on the last jump, and `currentJump` is 2, so a following right click wraps to jump 0 as it would today. With a single jump, F selects 0, F+1 captures "x.1.png" and the run ends.

I considered restoring the jump that was on screen before the run. It adds another field for little gain, since the user can simply right click onward. An empty `hub.jumps` needs no new guard. `Start` already indexes `hub.jumps[currentJump]`, and its comment states the list must be non-empty, so a run with zero jumps cannot be reached.

Nothing else in the class changes. `Start` still selects jump 0 through its own assignment and call, and the cursor lock and `MouseOrbit` setup are untouched. The class is created by plain `AddComponent<Screenshotter>()` and looked up by type in the settings tests. A new public field with a default and two private fields do not affect either use.

A test should drive `Update` frame by frame after simulating the key. It should check that exactly `hub.jumps.Count` captures are requested, named ".1.png" through ".N.png" in order, with a selection frame between each. It should check that mouse input during the run neither changes `currentJump` nor adds a capture. It should also confirm that after the run a right click still wraps from the last jump to the first.

@@ -4,7 +4,14 @@
 {
     public MapHUB hub;
 
+    /// <summary>Key that captures every jump in turn, from the first to the last.</summary>
+    public KeyCode captureAllKey = KeyCode.Space;
+
     private int currentJump;
+    // Shots still to take in a capture-all run; zero when no run is active.
+    private int batchRemaining;
+    // True when the current jump has been shown for a frame and is waiting to be captured.
+    private bool batchShotPending;
     private GameObject targetObject;
     public Camera cam;
     private MouseOrbit mo;
@@ -22,6 +29,8 @@
     /// <summary>
     /// Deactivates every object that has a MonoBehaviour and every other jump, then reactivates this
     /// object, the camera and the target's whole hierarchy, so only the current jump is in the shot.
+    /// Because this object is switched off and on here, any coroutine running on it would be
+    /// stopped, which is why the capture-all run is stepped from Update instead.
     /// </summary>
     void CenterOnTargetObject()
     {
@@ -55,22 +64,58 @@
 
     void Update()
     {
+        if (batchRemaining > 0)
+        {
+            // One step per frame: show a jump, then capture it on the next frame once the camera
+            // has settled on it. Mouse input is ignored until the run ends.
+            if (batchShotPending)
+            {
+                CaptureCurrentJump();
+                batchShotPending = false;
+                batchRemaining--;
+                if (batchRemaining == 0) { Debug.Log("CAPTURE ALL FINISHED"); }
+            }
+            else
+            {
+                SelectJump(currentJump + 1);
+                batchShotPending = true;
+            }
+            return;
+        }
+        if (Input.GetKeyDown(captureAllKey))
+        {
+            Debug.Log("CAPTURING ALL " + hub.jumps.Count + " JUMPS");
+            batchRemaining = hub.jumps.Count;
+            SelectJump(0);
+            batchShotPending = true;
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
-            // Jump numbers in file names are 1-based; for example, index 2 of scene "x" saves as
-            // screenshots/x.3.png.
-            string file = "screenshots/" + hub.sceneFile + "." + (currentJump + 1) + ".png";
-            Debug.Log("SCREENSHOT " + file + " SAVED");
-            ScreenCapture.CaptureScreenshot(file);
+            CaptureCurrentJump();
         }
         if (Input.GetMouseButtonDown(1))
         {
-             currentJump++;
-             // Wraps around to the first jump after the last one.
-             if (currentJump >= hub.jumps.Count) { currentJump = 0; }
-             targetObject = hub.jumps[currentJump];
-            CenterOnTargetObject();
+            SelectJump(currentJump + 1);
             Debug.Log("SWITCHING TO JUMP " + currentJump);
         }
     }
+
+    void CaptureCurrentJump()
+    {
+        // Jump numbers in file names are 1-based; for example, index 2 of scene "x" saves as
+        // screenshots/x.3.png.
+        string file = "screenshots/" + hub.sceneFile + "." + (currentJump + 1) + ".png";
+        Debug.Log("SCREENSHOT " + file + " SAVED");
+        ScreenCapture.CaptureScreenshot(file);
+    }
+
+    void SelectJump(int index)
+    {
+        currentJump = index;
+        // Wraps around to the first jump after the last one.
+        if (currentJump >= hub.jumps.Count) { currentJump = 0; }
+        targetObject = hub.jumps[currentJump];
+        CenterOnTargetObject();
+    }
 }
